Local practice matches cannot be paused. The sim keeps running at 30 Hz, and bots keep acting while the player looks at something, switches agents with Tab, or tries to study a claw or jump timing. I want a pause key that works only in Local mode, plus a key that advances exactly one fixed step while paused, so a situation can be examined frame by frame. Both keys should be configurable in the inspector and disabled when set to None. Client mode must behave exactly as it does now, because the server owns time there. Resuming must not cause a catch-up burst of steps.

In Local mode, UpdateLocal adds Time.deltaTime to _acc on every frame, caps the backlog at six steps, and runs one step per 1/30 s it has accumulated. Each step clears commands, lets BotBrain fill every seat except the possessed one, sets the player's command, calls _sim.Step(), consumes the sent presses and drains events. Nothing can stop this loop short of disabling the component. That is a real gap for a practice mode: there is already Tab to hop between agents and digit keys to hand out items, but no way to hold the world still while doing either, and no way to look at what a single tick does.

I will add two inspector keys next to the other match options: PauseKey, defaulting to P, and StepKey, defaulting to O. Neither key is bound anywhere in ReadRawInput today; the bound keys are W, A, S, D, Space, J, E, R, Q, F, Z, Tab and the digits 1 to 3. Both keys follow the JumpAltKey convention, where None disables the key. The private state is two bools. _paused holds the mode itself. _stepOnce holds a pending single-step request from ReadRawInput that UpdateLocal picks up in the same frame. A read-only Paused property, next to Possessed, lets tests and tooling check the state the same way they already read Possessed and State.

The toggle lives in ReadRawInput. It sits inside a Mode == MatchMode.Local check right after the Tab block, which is gated the same way. Each toggle sets _acc to 0 and clears _stepOnce. It also posts a notice through PushNotice, so the player sees that the game is paused and which keys continue or step. PushNotice already feeds local notices into _events, so the HUD needs no new plumbing. The step key only sets _stepOnce while _paused is true, so pressing O during normal play does nothing.

UpdateLocal gains an early branch. While paused, it sets _acc to 0 so no real time is banked. If a single step was requested, it runs exactly one step. It then still calls _state.RefreshFromSim so that the view and HUD reflect any possession change or item granted during the pause. To avoid duplicating the step body, I am moving it into a StepLocal method. The normal loop then just subtracts FixedStep and calls StepLocal, so bots, the player's override of its own seat, ConsumeSent and event draining keep the same order as today.

Resetting _acc in both places is the point of the design. The other option the code suggests is to leave the accumulator alone and rely on the six-step cap. Under that option, pausing for two seconds and resuming would still hand the first frame a full 0.2 s backlog, and six steps would run at once. That is exactly the burst the task rules out. With the reset, a frame of 0.016 s right after resuming leaves _acc at 0.016, which is below FixedStep (about 0.0333), so no step runs. Stepping then resumes smoothly on the next frame.

The input latch needs care. Update calls _latch.Age(Time.deltaTime) every frame, and PressBuffer is 0.12 s. Suppose aging kept running while paused. Pressing J and then O half a second later would put no attack into the stepped command, because the press would have expired long before the step. That defeats frame-by-frame practice. So aging is skipped while paused: a press made during the pause waits for the next single step or for resuming. The existing comment above the Age call promises that a press read this frame is always offered to at least one step before it can expire. Without aging, that promise still holds, and I am extending the comment to say so. An airborne jump press is a special case. It stays latched through the pause and starts aging again once the game resumes, which matches its current behaviour in flight.

Client mode is untouched. _paused can only become true inside the Local-gated block, so UpdateClient, the send path and the ungated latch aging all behave exactly as before. An adopted client never reaches the pause code. The game-online test drives only Client mode, so it keeps observing the same Possessed, State and tick progression.

Edge cases I am checking. Pressing P and O in the same frame pauses the game and also runs one step, because the step-key check comes after the toggle, so _paused is already true on that line. Pressing both keys in one frame while already paused resumes the game without setting _stepOnce, because _paused is already false on that line. Tab during the pause changes _possessed, and StepLocal uses the new index for the bot and player split on the next step. Digit keys still call _sim.GiveItem directly, and the refresh at the end of the paused branch shows the result.

A test should pin down several things in Local mode. Toggling PauseKey sets Paused. State.Tick stays fixed across many frames while paused. One StepKey press advances the tick by exactly one. A latched attack press made well before the step key still reaches that step. After resuming, the tick advances normally without a jump of several ticks. In Client mode, the pause key should leave Paused false.

The notice strings follow the file's existing Chinese notices. The text mentions the step key only when it is not None, so an unbound step key is not advertised.

@@ -51,6 +51,16 @@
         /// <summary>本地模式下「其余单位」交给 BotBrain 自动操作。</summary>
         public bool AutoPilotOthers = true;
 
+        /// <summary>
+        /// 本地模式暂停键。暂停时不推进 sim、按键缓冲不老化；联机时无效（时间归服务端）。为 None 则不启用。
+        /// </summary>
+        [Tooltip("本地模式暂停键（联机时无效）。为 None 则不启用")]
+        public KeyCode PauseKey = KeyCode.P;
+
+        /// <summary>暂停中按一下推进恰好一个固定步长。为 None 则不启用。</summary>
+        [Tooltip("暂停中单步推进一个固定步长的键。为 None 则不启用")]
+        public KeyCode StepKey = KeyCode.O;
+
         [Header("联机（Mode = Client 时生效）")]
         [Tooltip("权威服务端地址。正式入口是联机大厅（它会把已连好的客户端直接交过来），这里只是直启时的兜底")]
         public string ServerHost = "203.0.113.10";
@@ -117,6 +127,8 @@
         /// </summary>
         float _acc;
         bool _possessReady;     // 联机：等到服务端分配了席位才算
+        bool _paused;           // 本地：暂停中
+        bool _stepOnce;         // 本地：暂停中请求单步，本帧 UpdateLocal 消费
         /// <summary>
         /// Last error already handled, so the same LastError does not raise a notice every frame.
         /// </summary>
@@ -169,6 +181,8 @@
         public MatchClient Client { get { return _net; } }
         public MatchState State  { get { return _state; } }
         public int Possessed     { get { return _possessed; } }
+        /// <summary>True only in Local mode while the pause key has frozen the sim.</summary>
+        public bool Paused       { get { return _paused; } }
 
         void Awake()
         {
@@ -319,8 +333,9 @@
             else UpdateLocal();
 
             // Aging runs after commands are built, so a press read this frame is always offered to
-            // at least one step before it can expire.
-            _latch.Age(Time.deltaTime);
+            // at least one step before it can expire. While paused nothing ages, so a press made
+            // during the pause waits for the next single step or for resuming.
+            if (!_paused) _latch.Age(Time.deltaTime);
 
             if (_arena != null) _arena.SyncElevator(_state.ElevatorY);
 
@@ -372,6 +387,20 @@
 
         void UpdateLocal()
         {
+            if (_paused)
+            {
+                // While paused no real time is banked; a single-step request runs exactly one
+                // fixed step with the current input, bots included.
+                _acc = 0f;
+                if (_stepOnce)
+                {
+                    _stepOnce = false;
+                    StepLocal();
+                }
+                _state.RefreshFromSim(_sim);
+                return;
+            }
+
             _acc += Time.deltaTime;
             // The backlog is capped at six steps (about 0.2 s), so after a long stall the sim
             // catches up by at most six steps and drops the rest instead of stepping ever more
@@ -383,25 +412,34 @@
             while (_acc >= FixedStep && steps++ < 6)
             {
                 _acc -= FixedStep;
-                // Commands are cleared every step, so agents not filled by bots or the player get
-                // no input.
-                _sim.ClearCommands();
-                if (AutoPilotOthers && _bots != null)
-                {
-                    for (int i = 0; i < _sim.Agents.Count; i++)
-                        if (i != _possessed) _bots.Fill(_sim, i);
-                }
-                // The player's command is set after the bots', so it overrides any bot command for
-                // the possessed index.
-                _sim.SetCommand(_possessed, BuildCommand());
-                _sim.Step();
-                // Clears only the presses that went into the stepped command; a jump held back
-                // because the agent was airborne stays buffered.
-                ConsumeSent();
-                var evs = _sim.DrainEvents();
-                for (int i = 0; i < evs.Count; i++) _events.Add(evs[i]);
+                StepLocal();
             }
             _state.RefreshFromSim(_sim);
+        }
+
+        /// <summary>
+        /// One fixed step of the local sim: bots and the player fill commands, the sim steps, sent
+        /// presses are consumed and the step's events are queued for the HUD.
+        /// </summary>
+        void StepLocal()
+        {
+            // Commands are cleared every step, so agents not filled by bots or the player get
+            // no input.
+            _sim.ClearCommands();
+            if (AutoPilotOthers && _bots != null)
+            {
+                for (int i = 0; i < _sim.Agents.Count; i++)
+                    if (i != _possessed) _bots.Fill(_sim, i);
+            }
+            // The player's command is set after the bots', so it overrides any bot command for
+            // the possessed index.
+            _sim.SetCommand(_possessed, BuildCommand());
+            _sim.Step();
+            // Clears only the presses that went into the stepped command; a jump held back
+            // because the agent was airborne stays buffered.
+            ConsumeSent();
+            var evs = _sim.DrainEvents();
+            for (int i = 0; i < evs.Count; i++) _events.Add(evs[i]);
         }
 
         void UpdateClient()
@@ -463,6 +501,23 @@
                     _hud.SetPossession(_possessed, _state);
                     if (_cam != null) _cam.SetTarget(_possessed);
                 }
+            }
+
+            // Pause and single-step are practice tools for Local mode only; the server owns time
+            // in Client mode.
+            if (Mode == MatchMode.Local)
+            {
+                if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+                {
+                    _paused = !_paused;
+                    _stepOnce = false;
+                    // Drops banked time so resuming does not burst several steps at once.
+                    _acc = 0f;
+                    PushNotice(_paused
+                        ? "已暂停 · " + PauseKey + " 继续" + (StepKey != KeyCode.None ? " · " + StepKey + " 单步" : "")
+                        : "已继续");
+                }
+                if (_paused && StepKey != KeyCode.None && Input.GetKeyDown(StepKey)) _stepOnce = true;
             }
 
             _raw.Fwd = Input.GetKey(KeyCode.W);
